KillSwitchManager repeats itself when it puts rules in place. Three event handlers each spell out the same sequence for tracking a single rule and sending it to the firewall, and the OpenVPN reconnect case does it twice. The closing IPv4 and IPv6 block rules are also written out separately, though they differ only in zone. A copy that drifts could leave a rule in the firewall that is no longer tracked. Each of these should be stated once, with the same rules, order, placement and firewall calls as today, and no difference for callers.

The manager keeps its own list of installed rules in _killSwitchRules, and a rule that arrives on its own has to go to two places: that list and the firewall. Today each handler does this by hand. It puts the rule into the tracked list, builds a fresh one-element List of FirewallRule, adds the rule to it and passes that to FirewallManager.AddRules. The sequence is written out four times: twice in the OpenVPN reconnect branch, once for the DNS rule and once for the VPN server rule.

What makes the repetition more than untidy is that the two halves belong together. The comment above the DNS rule gives the reason: the rule goes into the tracked list so that a later removal also deletes it. If someone adjusts one copy and forgets the tracking half, the firewall holds a rule that the manager no longer knows about. Nothing in the present shape ties the halves to each other; only careful copying does.

The copies are not quite identical, and that difference must survive. Three of them insert at index 0 and pass true to AddRules. The fourth, the block rule in the reconnect branch, appends to the tracked list and passes false. So the position in the list and the boolean always agree. I infer that the boolean asks the firewall for head placement, and the pairing in all four copies fits that. One private method, InstallSingleRule, taking the rule and an atHead flag, can therefore drive both from one value, and a mismatch between them can no longer be written by accident.

I considered one method for allow rules only, leaving the reconnect block rule as it is. That would still keep a second hand-written version of the same pairing right beside a call to the shared one. I also considered having the method build the rule from an address and port. Passing a finished FirewallRule is better, because the reconnect branch needs both CreateAllowRule and CreateBlockRule, and because each handler then still shows which address and port it asks for.

Take a reconnect while the tracked list holds A and B. Under the present lines the port 53 allow rule goes to index 0 and is sent with true, then the block rule is created, appended and sent with false. The list ends as allow, A, B, block. With the shared method the first call does the insert and the AddRules call with true before the second rule is even created, and the second call appends and sends with false. The list is the same, and so are the two firewall calls and their order.

The DNS handler is simpler. With a list holding only A, it creates the rule for port 53, and the list becomes the DNS rule followed by A, with one AddRules call carrying just the DNS rule and true. InstallSingleRule with atHead set to true gives exactly that. The server address handler behaves the same way with its port 0 rule, and its early return stays ahead of the call, so nothing is installed on that path.

The other duplication is in the full rebuild. Two blocks create a FirewallRule, set a zone, set the Block action, set the KillSwitch comment and append it to newRules. Only the zone differs, IPv4 in the first and IPv6 in the second. A loop over those two zones says this directly. I prefer it to another method because both rules are needed only at this spot, just before the lock is taken. The array order keeps IPv4 ahead of IPv6, so if newRules holds five rules beforehand, the IPv4 block is still the sixth and the IPv6 block the seventh. Each pass creates its own object, so the two entries never share state.

Some things I leave alone on purpose. The single-rule handlers touch _killSwitchRules without taking the firewall sync root in those lines, while the rebuild and RemoveKillSwitchRules do take it. Adding a lock in the shared method would change timing and lock ordering, which is a separate decision and not part of tidying. The method also reads the field at the moment it tracks the rule, as each copy does now, so it always works on whichever list is current.

Nothing public moves. The configuration service reads and sets the enabled flag and the printer option and calls OnVpnStopped, and none of those signatures are involved. The existing comments on the reconnect branch and the DNS rule remain accurate, since they describe where the rules end up and not how the list is assembled.

A test should pin down order and flags. For a reconnect it should expect the allow rule first and the block rule last in the tracked list, with two AddRules calls carrying one rule each, true and then false. For a state change and for a resolved server address it should expect one head insertion and one call with true. For a rebuild it should expect the last two rules to be the IPv4 and IPv6 blocks, in that order. FirewallManager is called statically, so such a test probably needs a seam that has to be checked first.

@@ -110,16 +110,8 @@
                 // and each is added to the firewall right away.
                 if (args.ConnState == VPNConnectionState.Reconnecting && conn is OpenVpnConnection)
                 {
-                    FirewallRule nfRule = FirewallManager.CreateAllowRule(null, 53, "KillSwitch");
-                    this._killSwitchRules.Insert(0, nfRule);
-                    List<FirewallRule> list = new List<FirewallRule>();
-                    list.Add(nfRule);
-                    FirewallManager.AddRules(list, true);
-                    FirewallRule nfRule2 = FirewallManager.CreateBlockRule(null, 0, "KillSwitch");
-                    this._killSwitchRules.Add(nfRule2);
-                    List<FirewallRule> list2 = new List<FirewallRule>();
-                    list2.Add(nfRule2);
-                    FirewallManager.AddRules(list2, false);
+                    this.InstallSingleRule(FirewallManager.CreateAllowRule(null, 53, "KillSwitch"), true);
+                    this.InstallSingleRule(FirewallManager.CreateBlockRule(null, 0, "KillSwitch"), false);
                 }
                 // The enabled flag is read again here because it can change after binding;
                 // disabling it then skips the rebuild.
@@ -183,16 +175,14 @@
                 }
             }
             // The block rules carry only a zone, an action and a comment, with no address or port.
-            var blockIpv4 = new FirewallRule();
-            blockIpv4.SetZone(FirewallDirection.IPv4);
-            blockIpv4.SetAction(NfRuleAction.Block);
-            blockIpv4.SetComment("KillSwitch");
-            newRules.Add(blockIpv4);
-            var blockIpv6 = new FirewallRule();
-            blockIpv6.SetZone(FirewallDirection.IPv6);
-            blockIpv6.SetAction(NfRuleAction.Block);
-            blockIpv6.SetComment("KillSwitch");
-            newRules.Add(blockIpv6);
+            foreach (var zone in new[] { FirewallDirection.IPv4, FirewallDirection.IPv6 })
+            {
+                var blockRule = new FirewallRule();
+                blockRule.SetZone(zone);
+                blockRule.SetAction(NfRuleAction.Block);
+                blockRule.SetComment("KillSwitch");
+                newRules.Add(blockRule);
+            }
             lock (FirewallManager.GetSyncRoot())
             {
                 Log.Info("Applying Kill Switch rules.");
@@ -236,6 +226,23 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void InstallSingleRule(FirewallRule rule, bool atHead)
+        {
+            // The rule joins whichever tracked list is current before it goes to the firewall, so
+            // a later removal also deletes it. The same flag decides the place in the tracked list
+            // and is handed to AddRules, which keeps the two in step.
+            if (atHead)
+            {
+                _killSwitchRules.Insert(0, rule);
+            }
+            else
+            {
+                _killSwitchRules.Add(rule);
+            }
+            FirewallManager.AddRules(new List<FirewallRule> { rule }, atHead);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void RemoveKillSwitchRules()
         {
             lock (FirewallManager.GetSyncRoot())
@@ -258,10 +265,7 @@
             // On every state change, port 53 to the context's DNS server is allowed. The rule is
             // inserted at the head of the tracked list so a later removal also deletes it.
             var dnsRule = FirewallManager.CreateAllowRule(_connectionContext.GetDnsServerAddress(), 53, "KillSwitch");
-            _killSwitchRules.Insert(0, dnsRule);
-            var newRules = new List<FirewallRule>();
-            newRules.Add(dnsRule);
-            FirewallManager.AddRules(newRules, true);
+            InstallSingleRule(dnsRule, true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -276,10 +280,7 @@
                 return;
             }
             var vpnServerAllow = FirewallManager.CreateAllowRule(_currentVpnServerAddress, 0, "KillSwitch");
-            _killSwitchRules.Insert(0, vpnServerAllow);
-            var newRules = new List<FirewallRule>();
-            newRules.Add(vpnServerAllow);
-            FirewallManager.AddRules(newRules, true);
+            InstallSingleRule(vpnServerAllow, true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
